The shared-project list endpoint always returns every project shared with the account in one response. Clients with many shared projects cannot ask for just part of the list, and they cannot learn how many projects there are without downloading all of them. Add optional `offset` and `limit` request parameters. With them, a client gets one page of the list, plus the total number of shared projects. A value that is not a plain non-negative integer must be rejected as an invalid post format. Requests without either parameter must get exactly the response they get today.

Today `Page_Load` validates the request through `IsValidPostFormat`. It then asks `DALUserProject.UserProjectShareList` for the account's share list. If the returned code is success, it wraps the payload string unchanged with `ReturnCodesHelper.BuildResultXML(returnCode, payload)`. Nothing between the DAL call and the result builder looks at the payload. Whatever the data layer returns goes to the client in full, and no request parameter can change that. `IsValidPostFormat` reads only `installationID` and `token`.

The gap is the missing paging option. A client that only wants the first few projects, or only the count, still receives the whole list. The DAL method takes nothing but an account id and a ref return code, so the data layer offers no way to narrow the result.

The code suggests two places where paging could live. One is the DAL, through a new overload taking an offset and a limit. That would touch shared data-access code that other callers probably use, and it is outside this page. The other is this page, which already owns request parsing and result building. I keep the change here. The page trims the payload after a successful DAL call, and the DAL contract stays as it is.

The payload shape comes from how the existing test reads the response. It parses the whole result and goes to `Element("SharedProjects").Element("Project")`. So the payload is probably a single `SharedProjects` element with `Project` children, and `BuildResultXML` nests it under its own root. To be tolerant, the new `ApplyPaging` helper parses the payload with `XElement.Parse`. It uses the root if that root is named `SharedProjects`, and otherwise looks for a `SharedProjects` child. If neither exists, it returns the payload untouched rather than guessing. A payload that is not a single XML element makes `XElement.Parse` throw. That lands in the outer catch of `Page_Load`, which logs the exception and returns `ReturnCodeUnknown`, like any other unexpected failure on this page. This can only happen when paging was asked for.

Unchanged behaviour for existing callers matters most. A flag `_pagingRequested` is set when either `offset` or `limit` is present and non-empty. When it is false, `ApplyPaging` returns the original string without parsing or re-serialising it. An unpaged response is therefore byte for byte what it is today, and the existing test that reads the first `Project` keeps passing. Only when paging is requested is the element re-serialised, with `SaveOptions.DisableFormatting` so no indentation whitespace is added.

Parsing happens in `IsValidPostFormat`, after the token check succeeds and just before `return true`. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits, so a sign, whitespace, a decimal point or a value beyond `int` range all fail. Negative numbers are rejected without a separate check. A missing or empty value falls back to a default: zero for `offset`, and -1 for `limit`, meaning no cap. A small helper, `TryParseOptionalCount`, handles both parameters the same way.

The error result needs care. `Page_Load` falls back to `ReturnCodeInvalidPostFormat` only when `resultXML` is still empty. By the time paging is parsed, `CheckToken` has already written its out parameter into `resultXML`. I do not want to depend on what that holds on success. So the paging failure branch sets `resultXML` to the invalid-post-format result itself before returning false. The token check still runs first. A bad token combined with a bad offset therefore still reports the token error, as a bad token does today.

The trimming walks a `ToList()` copy of the `Project` elements. It removes each element that comes before `offset` or lies `limit` or more positions past it. Removing from the live tree while iterating a separate list is safe. I write the upper bound as `index - this._offset >= this._limit` rather than adding offset and limit together, because two large values could overflow `int`. A `limit` of -1 turns the upper test off. The total is the count of `Project` elements before trimming. It goes on `SharedProjects` as a `total` attribute, added only in the paged case, so the unpaged format does not change.

Take five shared projects. A request with `offset=2` and `limit=2` today gets all five, because both parameters are ignored. Under the new lines it gets the third and fourth projects only, on a `SharedProjects` element carrying `total="5"`. A request with only `limit=0` today also gets all five. Under the new lines it gets an empty `SharedProjects` with `total="5"`, which gives a client the count without the list.

Now the invalid inputs. A request with `offset=-1` today returns the full list. Under the new lines, `NumberStyles.None` rejects the minus sign and the response is the invalid-post-format result. The same happens for `limit=abc`. An `offset` past the end, such as 10 with five projects, is not an error. It yields an empty page with `total="5"`, which is what paging clients usually expect at the end of a list.

`ApplyPaging` runs right after the success check and before `mc.ProjectShareListSuccessCall()` and the second `QueryPerformanceCounter`. The reported response time therefore includes the trimming work in paged requests. That is the honest figure for what the client waited for. Unpaged requests add only the two parameter reads and one flag check.

The change needs `System.Globalization` for the number parsing, `System.Linq` for `ToList`, `System.Collections.Generic` for the list, and `System.Xml.Linq` for `XElement` and `SaveOptions`. All are part of the framework. The fields `_pagingRequested`, `_offset` and `_limit` sit next to the existing private members. The header comment and the class summary get a sentence describing the optional parameters, so they stay accurate.

Tests should cover several cases. A request without paging parameters must match today's output exactly. With enough shared projects, `offset=1&limit=1` must return exactly one `Project`, the second, with `total` equal to the full count. `limit=0` must return no `Project` elements but keep `total`. An offset beyond the end must return an empty page. `offset=-1`, `limit=1.5` and a value beyond `int` range must each give the invalid-post-format code. A bad token with a bad offset must still give the token error, as the existing bad-token test does.

@@ -4,7 +4,10 @@
  * token through TokenHelper, storing the account token and possibly an error result in the shared
  * fields. It then asks DALUserProject for that account's share list and reports call, success and
  * response time to monitoring. Every exit path ends in the finally block, which writes resultXML
- * as the whole response.
+ * as the whole response. Optional offset and limit parameters ask for one page of the list: the
+ * page is cut from the DAL payload after a successful call and the SharedProjects element then
+ * carries a total attribute with the full count. Without either parameter the payload is sent
+ * exactly as the DAL returned it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,10 @@
 using System.Web.UI.HtmlControls;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Xml.Linq;
 
 using VellevanX.Core;
 using VellevanX.Core.Objects;
@@ -28,6 +35,7 @@
 {
 	/// <summary>
 	///		Returns the list of shared projects for an account.
+	///		Optional offset and limit parameters return one page of that list.
 	/// </summary>
 	public class UserProjectShareList : System.Web.UI.Page
 	{
@@ -101,6 +109,10 @@
 					return;
 				}
 
+				// Cut the requested page out of the list; without paging parameters the payload
+				// is returned unchanged.
+				payload = this.ApplyPaging(payload);
+
 				// Monitoring..
 				mc.ProjectShareListSuccessCall();
 				QueryPerformanceCounter(ref end);
@@ -171,6 +183,19 @@
 					return false;
 				}
 
+				// Optional paging: offset skips that many projects, limit caps how many are
+				// returned. Both must be plain non-negative integers when present.
+				string offsetParam = Request.Params["offset"];
+				string limitParam = Request.Params["limit"];
+				this._pagingRequested = !String.IsNullOrEmpty(offsetParam) || !String.IsNullOrEmpty(limitParam);
+				if (!TryParseOptionalCount(offsetParam, 0, out this._offset) || !TryParseOptionalCount(limitParam, -1, out this._limit))
+				{
+					// CheckToken has already written resultXML, so the invalid-post-format code
+					// is set here instead of relying on the fallback in Page_Load.
+					this.resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.ReturnCodeInvalidPostFormat);
+					return false;
+				}
+
 				return true;
 			}
 			catch (Exception ex)
@@ -185,6 +210,75 @@
 				return false;
 			}
 		} //IsValidPostFormat
+
+
+		//--------------------------------------------------------------------------------
+		//	TryParseOptionalCount
+		//--------------------------------------------------------------------------------
+		/// <summary> 
+		///		Parses an optional non-negative integer request parameter.
+		/// </summary>
+		///	<param name="value">Raw parameter value, may be null or empty.</param>
+		///	<param name="defaultValue">Value used when the parameter is absent.</param>
+		///	<param name="result">Parsed value or the default.</param>
+		/// <returns>
+		///		bool, false when a value is present but not a plain non-negative integer
+		/// </returns>
+		//--------------------------------------------------------------------------------
+		private static bool TryParseOptionalCount(string value, int defaultValue, out int result)
+		{
+			result = defaultValue;
+			if (value == null || value == string.Empty)
+			{
+				return true;
+			}
+
+			// NumberStyles.None accepts digits only, so signs and whitespace are rejected.
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+		} //TryParseOptionalCount
+
+
+		//--------------------------------------------------------------------------------
+		//	ApplyPaging
+		//--------------------------------------------------------------------------------
+		/// <summary> 
+		///		Keeps only the requested page of Project elements and records the full count.
+		/// </summary>
+		///	<param name="payload">Share list returned by the DAL.</param>
+		/// <returns>
+		///		string, the payload itself when no paging was requested
+		/// </returns>
+		//--------------------------------------------------------------------------------
+		private string ApplyPaging(string payload)
+		{
+			// Without offset or limit the DAL payload goes out untouched.
+			if (!this._pagingRequested || String.IsNullOrEmpty(payload))
+			{
+				return payload;
+			}
+
+			XElement root = XElement.Parse(payload);
+			XElement sharedProjects = root.Name.LocalName == "SharedProjects" ? root : root.Element("SharedProjects");
+			if (sharedProjects == null)
+			{
+				return payload;
+			}
+
+			List<XElement> projects = sharedProjects.Elements("Project").ToList();
+			for (int index = 0; index < projects.Count; index++)
+			{
+				// Written as a difference so that a large offset plus limit cannot overflow.
+				bool beforePage = index < this._offset;
+				bool afterPage = this._limit >= 0 && index - this._offset >= this._limit;
+				if (beforePage || afterPage)
+				{
+					projects[index].Remove();
+				}
+			}
+
+			sharedProjects.SetAttributeValue("total", projects.Count);
+			return root.ToString(SaveOptions.DisableFormatting);
+		} //ApplyPaging
 
 		#endregion
 
@@ -199,6 +293,18 @@
 
 		private AccountToken accountTokenUnEncrypted;
 		private System.Guid _installationID = Guid.Empty;
+		/// <summary>
+		/// True when the request carries an offset or limit parameter.
+		/// </summary>
+		private bool _pagingRequested = false;
+		/// <summary>
+		/// Number of projects to skip; zero when not given.
+		/// </summary>
+		private int _offset = 0;
+		/// <summary>
+		/// Maximum number of projects to return; -1 means no limit.
+		/// </summary>
+		private int _limit = -1;
 		/// <summary>
 		/// Written as the whole body by Page_Load's finally block; when it is still empty after a
 		/// validation failure, Page_Load falls back to the invalid-post-format code.
